Identity provider settings can only be handled by code that knows the exact plugin, settings and options types. A host that supports several kinds of provider has no common type for them, so it cannot keep them in one list, show them on a sign-in page or register them in a loop without reflection. We want plugin-independent access to a provider's plugin type name, display name, scheme and logo, plus a way to register it from there. Existing plugins and settings classes must keep compiling unchanged. Settings that don't fit their plugin should fail with a clear error.

IdentityProviderSettings takes three type parameters, and the constraints tie them to each other. That suits a plugin author, because TOptions is the real options class and the plugin receives its own settings type. It is awkward for a host. The class declares no base type or interface, so two closed forms of it have nothing in common except object. The same goes for IIdentityProviderPlugin, whose only entry point is a static abstract method that needs TPlugin and TConfig known at compile time.

I know the host finds plugins by testing whether a type implements a closed form of IIdentityProviderPlugin<,,>. So it deals with types it cannot name in source, and it probably has to invoke the registration method through reflection as well. The OpenID Connect plugin closes these generics over Plugin, Settings and OpenIdConnectOptions, and that has to go on compiling exactly as it is.

The need is therefore a view of the settings without type parameters. I am adding an interface, IIdentityProviderSettings, with Type, DisplayName, Scheme and LogoUri as get-only strings, and an AddTo method that registers the provider on an AuthenticationBuilder. The generic base class implements it, so every settings class gets it by inheritance and no plugin author has to do anything. Get-only is enough, since the host reads these values and whoever fills the settings works with the concrete class.

A non-generic abstract base class would be the other obvious route. It would mean moving the properties up a level, which changes the class that declares them and gains nothing here. An interface leaves the hierarchy alone. I also leave the authentication options off it. They could only be exposed as AuthenticationSchemeOptions, which says little to a caller that does not know the plugin, and a page that lists providers has no business carrying them around. Code that needs them still has the typed Options property.

AddTo works because the generic base class is the one place where TPlugin, TConfig and the instance meet. There, TPlugin.AddExternalIdentityProvider can be called directly, with the settings object itself as the configuration and the IConfiguration handed straight through. I implement it explicitly, so the concrete settings classes show no new public member and nothing in a derived class can clash with it. The host calls it through the interface, and code that already calls the static method on a plugin is unaffected.

One thing needs care. The constraint says TConfig derives from the base class, but it does not say that the current object is a TConfig. A class could inherit the base with some other settings class in that position and still compile. A plain cast would then throw an InvalidCastException that says nothing about which plugin is involved. I test the type instead and throw an InvalidOperationException that names the settings class, the plugin and the expected type. That exception lives in System, so I import the namespace explicitly and do not rely on project-wide usings.

Take an OpenID Connect Settings object with Scheme "corp" and DisplayName "Corp login", next to a settings object from a second plugin. Today the narrowest list that holds both is a list of object, and reading "corp" out of it takes a cast to the exact class or reflection. With the interface, a List<IIdentityProviderSettings> holds both, the loop reads "corp" and "Corp login" directly, and AddTo on the first one ends up in Plugin.AddExternalIdentityProvider with that same Settings object.

For the mismatch, take a class Other that inherits the base closed over Plugin, Settings and OpenIdConnectOptions without being a Settings. It compiles today and will still compile. Its names can be read through the interface, but AddTo throws before the plugin is reached, and the message says that Other is not a Settings. A class derived from Settings passes the check, as it should.

Tests should pin down that AddTo passes the same settings instance, builder and configuration to the plugin and returns the builder the plugin returns. A small fake plugin that records its arguments is enough for that. Another test should cover the mismatched class and assert that the fake is never called. A third can put settings of two plugins in one list and read all four strings. The comments on the plugin interface should also mention this second way in, so that an author knows where a call may come from.

@@ -1,13 +1,47 @@
+using System;
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.Extensions.Configuration;
 
 namespace Selravo.Pulse.IdentityProvider.Sdk;
 
 /// <summary>
+///     The plugin-independent view of an identity provider's settings. Lets a host keep providers of different
+///     plugins in one collection, display them and register them without knowing their concrete types.
+/// </summary>
+public interface IIdentityProviderSettings
+{
+    /// <summary>
+    ///     The full class name (in namespace.Class format) of the plugin that runs this provider.
+    /// </summary>
+    string Type { get; }
+
+    /// <summary>
+    ///     Human friendly name of this provider.
+    /// </summary>
+    string DisplayName { get; }
+
+    /// <summary>
+    ///     The technical scheme name this provider is registered under.
+    /// </summary>
+    string Scheme { get; }
+
+    /// <summary>
+    ///     A link to the logo of this provider.
+    /// </summary>
+    string LogoUri { get; }
+
+    /// <summary>
+    ///     Registers this provider on the authentication builder by handing these settings to its plugin.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">These settings are not of the type the plugin expects.</exception>
+    AuthenticationBuilder AddTo(AuthenticationBuilder builder, IConfiguration options);
+}
+
+/// <summary>
 ///     Represents the base settings for an identity provider. This contains all the meta details required for a client
 ///     to configure the framework but does not offer the much more complex actual implementation details.
 /// </summary>
-public abstract class IdentityProviderSettings<TPlugin, TConfig, TOptions>
+public abstract class IdentityProviderSettings<TPlugin, TConfig, TOptions> : IIdentityProviderSettings
     where TPlugin : class, IIdentityProviderPlugin<TPlugin, TConfig, TOptions>
     where TConfig : IdentityProviderSettings<TPlugin, TConfig, TOptions>
     where TOptions : AuthenticationSchemeOptions
@@ -52,11 +86,25 @@
     /// Authentication options for this scheme, typed to the plugin's own options class.
     /// </summary>
     public TOptions Options { get; set; } = null!;
+
+    /// <inheritdoc />
+    AuthenticationBuilder IIdentityProviderSettings.AddTo(AuthenticationBuilder builder, IConfiguration options)
+    {
+        // The constraints do not force a settings class to name itself as TConfig, so check it here.
+        if (this is not TConfig configuration)
+        {
+            throw new InvalidOperationException(
+                $"{GetType()} cannot be registered by {Type} because it is not a {typeof(TConfig)}.");
+        }
+
+        return TPlugin.AddExternalIdentityProvider(builder, configuration, options);
+    }
 }
 
 /// <summary>
 /// Self-referencing generics tie plugin, settings and options together, so the static abstract
-/// method can be called through TPlugin without an instance.
+/// method can be called through TPlugin without an instance. The settings base class does so for hosts
+/// that only hold an <see cref="IIdentityProviderSettings"/>.
 /// </summary>
 public interface IIdentityProviderPlugin<TPlugin, TConfig, TOptions>
     where TPlugin : class, IIdentityProviderPlugin<TPlugin, TConfig, TOptions>
@@ -65,7 +113,8 @@
 {
     /// <summary>
     /// Defines a new "scheme" instance on the underlying authentication builder for the configuration
-    /// and options provided.
+    /// and options provided. Also called by <see cref="IIdentityProviderSettings.AddTo"/>, which passes
+    /// the settings object itself as the configuration.
     /// </summary>
     static abstract AuthenticationBuilder AddExternalIdentityProvider(
         AuthenticationBuilder services,
